The preview tests leave several parts of the preview untested. The scale setting is checked only at its two clamped ends, and only while the panel is open, so nobody checks that an in-range value is used as given or that a value set while the panel is closed applies when it reopens. Own private chests and chests near a ward are checked only through CanPreview, never by pressing F. Nothing checks that slots sit in their rows and columns inside the panel, or that an item outside the grid really gets no slot. These behaviours should be covered so a regression in any of them fails a test.

The preview test class drives a scripted session. Every test goes through Start, which appends Pantry, Mine and Near to the default world. Start also switches the preview setting off and back on so each test begins with the panel closed. The helpers Panel, Title, Slot and Rect read the UI by path and turn a RectTransform into left, bottom, width and top-edge y. The tests are already thorough in some areas, but a few behaviours the file's own comments describe are asserted only partly or not at all.

The scale is the first gap. The long first test takes the first slot's width at the default scale and sets Preview Scale to 9 and then to 0. It asserts that the width becomes slot * 3 / 0.75 and slot * 0.2 / 0.75. Both values sit on the clamp boundaries. A preview that ignored the setting except to clamp it, or that mapped in-range values wrongly, could still pass. Nothing sets a value inside the range. Every scale change also happens while the panel is already open, so a preview that applied the scale only in a settings-changed handler on a live panel and forgot it when rebuilding on F would go unnoticed.

I plan to add a 1.5 step after the 0 step in the existing block. With a default of 0.75, 1.5 doubles the width, so the assertion is slot * 2. For a 60-unit slot at the default, 9 gives 240, 0 gives 16 and 1.5 gives 120. This sharpens the block without loosening either of the existing checks. The width expression Rect(Slot(0, 0).transform)[2] already appears three times in that block and will appear in every new scale and layout check. I'll give it a small property, SlotWidth, next to Rect, and use it in the existing block too. This only changes how the value is fetched, not what is asserted.

A separate test covers the closed case. It looks at Chest, presses F and records SlotWidth. It presses F again to close, sets the scale to 1.5 and asserts Panel is null, so the change really happened while the preview was closed. Then it presses F and expects slot * 2. Two more steps pin down persistence. A close-and-reopen pair keeps the doubled width. Looking at Cart while open, which the first test shows switches the panel without a second F, also keeps it. That assumes Cart's slots are laid out at the same base size as Chest's, which is probably true because the slot template comes from the preview and not from the container. Setting 0.75 back restores the recorded width. That ties the default to the constant the existing comment already relies on.

Chests that CanPreview allows are the second gap. The last test asserts CanPreview is true for Mine and Near, but no test presses F at either. The refused chests, Locked and Warded, are exercised both ways: they get no hint and F reaches the game. The allowed ones get neither kind of check. The key handler could run its own ownership or ward check that disagrees with CanPreview, and nothing would catch it. The new test mirrors the refused case. Looking at Mine gives a hover text containing "Preview contents", and F gives no "Forsaken" output. Mine is a 2x1 chest with no items, so the title is the chest name followed by 0/2. The format is the same one the first test pins for Chest: two spaces, then the count in the grey colour tag. Both slots of Mine have their icons disabled.

The same test then moves to Near while the panel is open. Because the preview is already showing, the hover text there should offer "Hide contents", matching what the hover-text test asserts after F. Mine and Near would give identical titles while both are empty, so the test gives Bronze 3 to Near and waits twelve frames, as the first test does for Cart. It then expects the title to end in 1/2 and the first slot to read 3/50. The 50 follows from the Cart check, where Bronze shows 15/50. Taking the three back and waiting again returns the title to 0/2 with the icon gone. A final F must not reach the game, and it leaves Panel null. This assumes the give command places into the first empty slot in row-major order. That is probably how the host adds items, and it matches how the Cart slot filled.

Layout is the third gap. The first test checks only the panel's position relative to the hover name. Nothing checks that Slot x,y actually sits at column x and row y, or that the grid stays inside the panel. Swapped axes, a grid that overflows the panel background, or slots stacked on top of each other would all pass the existing icon checks, because those look up slots by name, not by place. The new test uses Pantry because it has two rows and five columns. It first checks the title is 8/10, which is the eight items in Extra. That also anchors the later stray-item test's claim that the stray raises the count to 9.

For each of the ten slots, the layout test checks four things. Both horizontal edges lie between the panel's left and right edges, and both vertical edges between its bottom and top. The width equals SlotWidth. Each column starts no further left than the previous column ends. Each row's top is no higher than the bottom of the row above. Rect returns [left, bottom, width, top], so the right edge is slot[0] + slot[2] and the panel's top is panel[3]. Slots may sit exactly on the panel's edge, and world corners come from float transforms, so the edge comparisons use a tolerance of 0.1. The existing position checks use one decimal place for a similar reason. Row 0 is expected on top because the Pantry items at y 0 are the foods, and a panel above the hover text reads top-down.

I considered checking the Name transform against the grid as well. Whether the title sits above or beside the grid is a styling choice the comments don't describe, so I'd be guessing. Slots inside the panel and in grid order are what the header comment and the item@x-y naming promise.

The last gap is in the stray-item test. It adds a copy at column 5 and asserts the items that do have slots are in place, and that the title counts nine. The comment says the stray "gets no slot", but only Slot(3, 1) being empty is checked. A preview that grew a sixth column, or that created a "Slot 5,0" outside the grid, would pass. I'll assert that UiText.Find returns null for the path ending in Slot 5,0. This uses the same path shape the Slot helper builds. I can't go through Slot itself, because it calls GetComponent on the result and would throw instead of reporting null.

The header comment lists what the class checks. It should also say that slots must sit in their columns and rows inside the panel, and that the scale setting sizes them whether it changes with the panel open or closed. The existing comment above the scale block mentions only 9 and 0, so it gets a line for the in-range step.

Nothing here changes what Start does, or any existing assertion's expected value. The only edits to existing tests are the SlotWidth substitution, the extra 1.5 step and the extra null check. No new library is needed; InRange, Equal with precision, True and Null are already in use from Xunit.

@@ -3,7 +3,9 @@
  * container opens a panel of its slots above the hover text; the panel refreshes when the
  * container changes, hides while other panels are open or the player is dead or building, and
  * closes on a second press. Every test starts through Start, and helpers find the panel, its title
- * and its slots by UI path and read world-space rectangles to compare positions and sizes.
+ * and its slots by UI path and read world-space rectangles to compare positions and sizes. Slots
+ * must sit in their columns and rows inside the panel, and the scale setting must size them
+ * whether it changes while the preview is open or closed.
  * Containers that are refused, and targets that aren't containers, must leave F to the game's own
  * action.
  */
@@ -51,6 +53,10 @@
         // this returns left, bottom, width and the top edge's y.
         return new[] { c[0].x, c[0].y, c[2].x - c[0].x, c[1].y };
     }
+    /// <summary>
+    /// The on-screen width of the first slot, which the scale setting multiplies.
+    /// </summary>
+    private static float SlotWidth => Rect(Slot(0, 0).transform)[2];
 
     [Fact]
     public void KeyAtAContainerShowsItsSlotsAboveTheHoverTextFollowsUpdatesHidesAndTurnsOff()
@@ -101,11 +107,15 @@
 
         // The expected widths imply a default scale of 0.75, with 9 clamped to 3 and 0 to 0.2. A
         // 60-unit slot would become 240 and 16.
-        float slot = Rect(Slot(0, 0).transform)[2];
+        float slot = SlotWidth;
         game.Run("set Preview Scale 9");
-        Assert.Equal(slot * 3 / 0.75f, Rect(Slot(0, 0).transform)[2], 1);
+        Assert.Equal(slot * 3 / 0.75f, SlotWidth, 1);
         game.Run("set Preview Scale 0");
-        Assert.Equal(slot * 0.2f / 0.75f, Rect(Slot(0, 0).transform)[2], 1);
+        Assert.Equal(slot * 0.2f / 0.75f, SlotWidth, 1);
+        // A value inside the range is taken as it is: 1.5 doubles the default width, so a 60-unit
+        // slot becomes 120.
+        game.Run("set Preview Scale 1.5");
+        Assert.Equal(slot * 2, SlotWidth, 1);
 
         // A second F closes the preview without reaching the game, and looking at a container
         // afterwards doesn't reopen it.
@@ -113,6 +123,28 @@
         Assert.Null(Panel);
         game.Run("look Chest");
         Assert.Null(Panel);
+    }
+
+    [Fact]
+    public void ScaleSetWhileClosedAppliesOnReopeningAndLastsAcrossToggles()
+    {
+        using var game = Start();
+        game.Run("look Chest", "key F");
+        float slot = SlotWidth;
+        // Changing the scale while the preview is closed takes effect when F opens it again.
+        game.Run("key F", "set Preview Scale 1.5");
+        Assert.Null(Panel);
+        game.Run("key F");
+        Assert.Equal(slot * 2, SlotWidth, 1);
+        // Closing and reopening keeps the chosen scale, and so does switching to another
+        // container.
+        game.Run("key F", "key F");
+        Assert.Equal(slot * 2, SlotWidth, 1);
+        game.Run("look Cart");
+        Assert.Equal(slot * 2, SlotWidth, 1);
+        // Going back to the default restores the original width.
+        game.Run("set Preview Scale 0.75");
+        Assert.Equal(slot, SlotWidth, 1);
     }
 
     [Fact]
@@ -159,6 +191,41 @@
     }
 
     [Fact]
+    public void SlotsSitInColumnsAndRowsInsideThePanel()
+    {
+        using var game = Start();
+        game.Run("look Pantry", "key F");
+        // The eight items from Extra fill eight of Pantry's ten slots.
+        Assert.Equal("Wood chest  <color=#B0B0B0>8/10</color>", Title);
+        float[] panel = Rect(Panel);
+        // World corners come from float transforms, so edges are compared to a tenth of a unit.
+        const float e = 0.1f;
+        for (int y = 0; y < 2; y++)
+        {
+            for (int x = 0; x < 5; x++)
+            {
+                float[] slot = Rect(Slot(x, y).transform);
+                // Every slot lies within the panel's rectangle.
+                Assert.InRange(slot[0], panel[0] - e, panel[0] + panel[2] + e);
+                Assert.InRange(slot[0] + slot[2], panel[0] - e, panel[0] + panel[2] + e);
+                Assert.InRange(slot[1], panel[1] - e, panel[3] + e);
+                Assert.InRange(slot[3], panel[1] - e, panel[3] + e);
+                // All slots share the first slot's width.
+                Assert.Equal(SlotWidth, slot[2], 1);
+                // A column starts where the one before it ends or further right, and a row ends
+                // where the one above it starts or further down.
+                if (x > 0)
+                {
+                    float[] left = Rect(Slot(x - 1, y).transform);
+                    Assert.True(slot[0] >= left[0] + left[2] - e);
+                }
+                if (y > 0)
+                    Assert.True(slot[3] <= Rect(Slot(x, y - 1).transform)[1] + e);
+            }
+        }
+    }
+
+    [Fact]
     public void ItemsFillTheirRowMajorSlotAndOnesOutsideTheGridAreSkipped()
     {
         using var game = Start();
@@ -173,6 +240,8 @@
         Assert.Equal("SwordBronze", Slot(0, 1).m_icon.sprite.name);
         Assert.Equal("Club", Slot(2, 1).m_icon.sprite.name);
         Assert.False(Slot(3, 1).m_icon.enabled);
+        // No slot is made for the stray's column.
+        Assert.Null(UiText.Find("BetterBuildMenu_ContainerPreview/Panel/Grid/Slot 5,0"));
         // The title still counts every item in the inventory: eight from Extra plus the stray give
         // 9.
         Assert.EndsWith("9/10</color>", Title);
@@ -208,6 +277,32 @@
         Assert.Equal(worn.m_originalColor, worn.m_barImage.color);
         Assert.Equal(broken.m_width, broken.m_bar.rect.width, 1);
         Assert.Equal(Color.red, broken.m_barImage.color);
+    }
+
+    [Fact]
+    public void KeyOpensMyOwnPrivateChestAndTheOneNearTheWard()
+    {
+        using var game = Start();
+        // Both chests pass CanPreview, so they offer the hint and F opens them instead of reaching
+        // the game.
+        Assert.Contains("Preview contents", game.Run("look Mine", "hovertext"));
+        Assert.DoesNotContain("Forsaken", game.Run("key F"));
+        // An empty chest shows its size in the title and no icon in any slot.
+        Assert.Equal("Wood chest  <color=#B0B0B0>0/2</color>", Title);
+        Assert.False(Slot(0, 0).m_icon.enabled);
+        Assert.False(Slot(1, 0).m_icon.enabled);
+        // The open preview moves to the chest near the ward, and its count follows what is put in
+        // and taken out.
+        Assert.Contains("Hide contents", game.Run("look Near", "hovertext"));
+        game.Run("give Bronze 3 Near", "frames 12");
+        Assert.EndsWith("1/2</color>", Title);
+        Assert.Equal("3/50", Slot(0, 0).m_amount.text);
+        game.Run("take Bronze 3 Near", "frames 12");
+        Assert.EndsWith("0/2</color>", Title);
+        Assert.False(Slot(0, 0).m_icon.enabled);
+        // F closes it again without reaching the game.
+        Assert.DoesNotContain("Forsaken", game.Run("key F"));
+        Assert.Null(Panel);
     }
 
     [Fact]
